FinalCostIndex is meant to blend the engineering, financial, sustainability and risk indexes by weight. Today it is just the weighted sum, so its scale depends on what the weights add up to. The output screen sets some of the weights from user input. Raising one weight alone pushes the final index above every one of its inputs, and bridges scored under different weightings cannot be compared. The weights should act only as proportions, and the final index should stay on the same scale as the four indexes whatever their total. A negative weight should be refused, because it makes the blended result meaningless.

Today FinalCostIndex is a computed property with no setter. It returns EngineeringImpactIndex times its multiplier, plus FinnacialImpactIndex times its multiplier, plus SustainabilityIndex and RiskIndex times theirs. The four backing fields all start at new decimal(.25). With the defaults the sum is therefore exactly the plain mean of the four indexes, and the comment's example of 40, 60, 20 and 80 giving 50 holds.

The comment on the setters already names the weakness. The setters accept any value, and nothing keeps the four weights summing to 1, so changing one weight alone changes the scale of FinalCostIndex. The program does change them. The output screen assigns enggValue, finnValue and riskValue to three of the multipliers and later copies _output.FinalCostIndex into a PostSHMRankingModel for ranking. If those three values are not chosen so that the four weights still total exactly 1, the number that ranks bridges is not an index on the scale of its inputs. It is the index multiplied by an arbitrary factor.

Here is a concrete case. Take indexes 40, 60, 20 and 80. Set engineering, financial and risk to 0.5 each and leave sustainability at its default 0.25. The current getter returns 20 + 30 + 5 + 40 = 95. That is higher than the largest input index, 80, which no blend of 40 to 80 should ever produce. Set all three to 0.1 instead and the same bridge scores 4 + 6 + 5 + 8 = 23, just above the smallest input. The ordering of bridges with equal weights is preserved, but the absolute value is wrong. Any comparison with a bridge scored under other weights is also wrong, and so is any threshold a reader applies to the number.

The fix I want is to make FinalCostIndex a true weighted mean. The getter computes the same weighted sum as now and divides it by the total of the four multipliers. For the defaults the total is 0.25 × 4 = 1, so every result from an untouched Output is exactly what it is today. That includes the 50 in the comment. In the example above the result becomes 95 / 1.75, about 54.29. That lies between 40 and 80 and leans toward the more heavily weighted engineering, financial and risk indexes, which is what the weights are supposed to express. Setting all four weights to 1 gives 200 / 4 = 50, the same as the defaults. So only the proportions of the weights matter, as the task asks.

I considered the other approach the setter comment suggests: keep the sum as it is and have each setter rescale the other three weights so the total stays 1. That ties the four properties together in an order-dependent way. Setting engineering and then financial would leave engineering no longer equal to what the caller assigned, and reading back a multiplier right after setting it could give a different number. The output screen sets three weights in a row, so it would hit exactly that surprise. Normalising at read time leaves every multiplier holding exactly what was assigned and keeps the getters honest. It also keeps FinalCostIndex recomputed on every read, as the comment promises.

The division needs a guard for a total of zero. With non-negative weights that happens only when all four are zero. Today that case yields 0. Dividing would throw a DivideByZeroException from a property getter, which is far worse. Returning 0 would look like a perfectly good, very low cost index and would rank the bridge at one extreme. I prefer to treat "no weight on anything" as "no preference" and fall back to the plain mean of the four indexes. That is what the defaults express. For 40, 60, 20 and 80 the fallback gives 200 / 4 = 50.

Negative weights are the other edge. Once the total is a divisor, a negative weight can make the total tiny or flip its sign. For example, weights 0.5, 0.5, 0.5 and −1.4 total 0.1, and the result blows up by a factor of ten. Mixed signs can also total zero while the individual weights are not zero. No reading of "importance of an index" allows a negative value. So the four setters reject a value below zero with an ArgumentOutOfRangeException naming the property and carrying the offending value. Zero stays allowed, because switching an index off entirely is a sensible choice. The check is shared through one small private static helper so the four setters stay one-liners in the file's style. Because the non-negative check runs in every setter, the only way to reach a zero total is all four weights being zero. The fallback covers exactly that case.

This adds a caller-visible behaviour: assigning a negative multiplier now throws where it used to be stored silently. The values the output screen assigns are presumably non-negative user weights, so those assignments should keep working. Still, it is worth checking how enggValue, finnValue and riskValue are parsed, so that an empty or malformed input cannot turn into a negative number. The exception type needs System, so the file gains a using System directive next to the existing System.Collections.Generic.

The other caller-visible change is the value of FinalCostIndex whenever the weights do not total 1. That is the point of the task. The defaults, and any caller already keeping the total at 1, see identical results. The PostSHMRankingModel.FinalCostIndex property is a stored copy and stays as it is. Its comment, that it does not recompute when its own indexes change, remains true. It now simply receives a value on the index scale.

Decimal arithmetic keeps this exact where it can be. A total of 1 divides without any rounding. A total such as 1.75 gives a result carried to decimal's full precision, roughly 28 significant digits. That is far more than the ranking or display needs and introduces no binary floating-point noise. There is no overflow concern: the weighted sum is already computed today, and dividing by a positive total does not enlarge it unless the total is below 1. Even then it cannot exceed the largest index.

Three comments become false and need rewriting. The field comment says the weights sum to 1, which now only describes the starting state. The setter comment says any value is accepted and that one weight alone changes the scale. The FinalCostIndex comment describes a plain sum. I rewrite each to state what holds now: non-negative weights used as proportions, the result as a weighted mean, and the all-zero fallback. The worked example in the last comment keeps its 50 and gains the equal-weights-of-1 case to show that the scale is stable.

A test should pin down several things. The defaults with 40, 60, 20 and 80 give exactly 50. All four weights at 1 give exactly 50 as well. Engineering, financial and risk at 0.5 with sustainability at 0.25 give 95 divided by 1.75, and the result lies between the smallest and largest index. All weights zero gives the plain mean rather than throwing. Setting any one of the four multipliers to −0.1 throws ArgumentOutOfRangeException and leaves the previous weight in place. Finally, reading a multiplier back after setting it returns exactly the assigned value, which guards against anyone later switching to rescaling in the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace API
@@ -5,8 +6,9 @@
     public class Output
     {
         /// <summary>
-        /// The four weights start equal at 0.25 and sum to 1, so FinalCostIndex starts as the plain
-        /// mean of the four indexes. new decimal(.25) gives exactly 0.25.
+        /// The four weights start equal at 0.25, so FinalCostIndex starts as the plain mean of the
+        /// four indexes. new decimal(.25) gives exactly 0.25. The weights need not sum to 1:
+        /// FinalCostIndex divides by their total, so only their proportions matter.
         /// </summary>
         private decimal enggImactIndexMultiplier = new decimal(.25);
         private decimal finnImactIndexMultiplier = new decimal(.25);
@@ -81,43 +83,77 @@
         public decimal RiskIndex { get; set; }
 
         /// <summary>
-        /// The weight setters accept any value. Nothing keeps the four weights summing to 1, so
-        /// changing one alone changes the scale of FinalCostIndex.
+        /// The weight setters accept zero or any positive value and reject a negative one. The four
+        /// weights need not sum to 1; FinalCostIndex is divided by their total, so changing one
+        /// alone shifts the balance between the indexes but not the scale of the result.
         /// </summary>
         public decimal EngineeringImpactIndexMultiplier
         {
             get { return enggImactIndexMultiplier; }
-            set { enggImactIndexMultiplier = value; } 
+            set { enggImactIndexMultiplier = CheckMultiplier(value, "EngineeringImpactIndexMultiplier"); } 
         }
 
         public decimal FinnacialImpactIndexMultiplier
         {
             get { return finnImactIndexMultiplier; }
-            set { finnImactIndexMultiplier = value; }
+            set { finnImactIndexMultiplier = CheckMultiplier(value, "FinnacialImpactIndexMultiplier"); }
         }
 
         public decimal SustainabilityIndexMultiplier
         {
             get { return sustIndexMultiplier; }
-            set { sustIndexMultiplier = value; }
+            set { sustIndexMultiplier = CheckMultiplier(value, "SustainabilityIndexMultiplier"); }
         }
 
         public decimal RiskIndexMultiplier
         {
             get { return riskIndexMultiplier; }
-            set { riskIndexMultiplier = value; }
+            set { riskIndexMultiplier = CheckMultiplier(value, "RiskIndexMultiplier"); }
         }
 
         /// <summary>
         /// Computed on every read and has no setter, so it always follows the current indexes and
-        /// weights. With the defaults, indexes 40, 60, 20 and 80 give 10 + 15 + 5 + 20 = 50.
+        /// weights. It is the weighted mean of the four indexes: the weighted sum divided by the
+        /// total of the weights, so it stays on the scale of the indexes whatever the weights sum
+        /// to. With the defaults, indexes 40, 60, 20 and 80 give (10 + 15 + 5 + 20) / 1 = 50; with
+        /// all four weights at 1 they give 200 / 4 = 50 as well. When every weight is zero it falls
+        /// back to the plain mean of the four indexes.
         /// </summary>
         public decimal FinalCostIndex
         {
-            get { return this.EngineeringImpactIndex * this.EngineeringImpactIndexMultiplier +
-                          this.FinnacialImpactIndex * this.FinnacialImpactIndexMultiplier +
-                          this.SustainabilityIndex * this.SustainabilityIndexMultiplier +
-                          this.RiskIndex * this.RiskIndexMultiplier; }
+            get
+            {
+                decimal totalMultiplier = this.EngineeringImpactIndexMultiplier +
+                                          this.FinnacialImpactIndexMultiplier +
+                                          this.SustainabilityIndexMultiplier +
+                                          this.RiskIndexMultiplier;
+
+                if (totalMultiplier == 0)
+                {
+                    return (this.EngineeringImpactIndex + this.FinnacialImpactIndex +
+                            this.SustainabilityIndex + this.RiskIndex) / 4;
+                }
+
+                decimal weightedSum = this.EngineeringImpactIndex * this.EngineeringImpactIndexMultiplier +
+                                      this.FinnacialImpactIndex * this.FinnacialImpactIndexMultiplier +
+                                      this.SustainabilityIndex * this.SustainabilityIndexMultiplier +
+                                      this.RiskIndex * this.RiskIndexMultiplier;
+
+                return weightedSum / totalMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// A weight below zero would let the total of the weights shrink, vanish or change sign,
+        /// so it is refused; zero is allowed and leaves that index out of FinalCostIndex.
+        /// </summary>
+        private static decimal CheckMultiplier(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An index multiplier cannot be negative.");
+            }
+            return value;
         }
 
         public RiskAnalysis RiskAnalysis { get; set; }
